A binary choice can't be shown as final. Once an answer is submitted, or while it is being saved, the control still accepts taps, and each accepted tap changes the value, records a tracking event and notifies subscribers.

Let callers lock a choice and unlock it again through a bindable IsLocked property, off by default. While locked, taps on either side do nothing, both commands report that they cannot execute, and grey replaces the blue. Locking or unlocking must keep the current answer and must not track or notify. Assigning Selection from code keeps working as now.

The control has one notion of restraint today, and it is AllowNull. When that is false, LeftSelectionAction returns early if Left is already chosen, and RightSelectionAction does the same for Right. This only stops a user from clearing the choice. It does nothing to stop them moving from one side to the other, so an answer that should be settled can always be flipped by a tap.

The commands offer no help either. Both are built with only an execute delegate, so their CanExecute is always true, and any view bound to them treats both halves as live. A page that wants to freeze the answer would have to disable the control from outside, and this class would know nothing about it.

Take a choice whose left option has the value "yes" and whose right option has the value "no", with Left selected. A tap on the right side today runs RightSelectionAction, which assigns SelectionOption.Right. The setter then leaves SelectedValue at "no", calls TrackAction("selected") and invokes OnSelectionChange with "no". If that answer has already been sent, the screen and the sent answer now disagree, and a tracking call has been made for a change nobody wanted.

With IsLocked set to true, the same tap ends differently. The right command reports that it can't execute, so a view that respects CanExecute never runs it. If something executes it anyway, the action returns before touching Selection. Selection stays Left, SelectedValue stays "yes", and neither TrackAction nor OnSelectionChange is reached. Setting IsLocked back to false makes the tap behave as it does today.

I want both the CanExecute predicate and the check inside the actions. The Xamarin.Forms Command doesn't consult CanExecute when Execute is called directly; that is left to the caller. The predicate tells the view the truth about the command, and the check guarantees the rule for any caller. The predicate alone would leave a hole, and the check alone would leave the halves claiming to be tappable.

A predicate is only re-read when the command announces a change, so the IsLocked setter has to call ChangeCanExecute on both commands. LeftCommand and RightCommand are exposed as ICommand, which lacks that method. I cast to Command inside the setter and leave the public property types alone. The cast is safe because the constructor always assigns Command instances.

The look is the harder part. A locked control that still shows the bright blue invites taps that go nowhere, so it needs a muted colour. At present all the styling sits inside the Selection setter, together with SelectedValue, the tracking call and the event. The cheap way to restyle on locking would be to assign Selection to itself, but with Left selected that calls TrackAction("selected") again and raises OnSelectionChange with "yes" again. A page that locks the control from its own change handler would then be re-entered for a change that never happened.

So I separate the styling from the consequences of choosing. The image and colour assignments go into a private UpdateAppearance method, which the Selection setter and the IsLocked setter both call. The Selection setter keeps what belongs to a new choice: storing the value, setting SelectedValue, tracking and raising the event. IsLocked then gets a repaint with none of that attached.

Inside UpdateAppearance, a single accent colour stands where the setter now looks up the blue resource in several places. Unlocked, it is that same resource, so both halves look exactly as they do now. Locked, it is Color.Gray. With Left chosen and locked, the left half has a grey background and white text with its Alt image, while the right half has grey text on white with its base image. The answer stays readable because the inversion still marks the chosen side. The images themselves are not recoloured, so a blue base image would stay blue; I accept that, since the class holds no third image.

The order within the Selection setter shifts slightly. Today SelectedValue is set to null partway through the styling and takes its final value at the end of the matching case. I set it before UpdateAppearance instead, so anything that reads it during an image or colour notification already gets the new value. TrackAction and OnSelectionChange still run last and report the same value as before, including null for None. I doubt that any code relies on the intermediate null.

I deliberately let code assign Selection while the control is locked. A page may well lock a control and then fill in a stored answer, and an assignment that silently did nothing would be a nasty surprise. Such an assignment still calls TrackAction and raises the event, as every assignment does now, and it paints with the grey accent because the shared method reads IsLocked. The lock is about taps only, and the comments should say so.

Making it a constructor argument beside allowNull is the other obvious option. It would suit a control that is locked for good, but not the moment after submission, when the same instance has to change state. A settable property that raises OnPropertyChanged covers both, and an object initializer can set it, because the commands already exist once the constructor has run. Its default of false leaves existing constructions alone.

Setting IsLocked to the value it already has returns at once, so a page that reapplies its state doesn't trigger needless notifications. Locking with nothing selected works too: None matches neither case in UpdateAppearance, so both halves show grey text on white and neither can be chosen until the lock is lifted. Locking also takes precedence over AllowNull, because the actions check it first. A choice that allows clearing can't be cleared while locked.

A test should pin down that executing either command on a locked choice leaves Selection and SelectedValue alone and raises no OnSelectionChange, even though Execute is called directly. It should check that CanExecute goes false and back to true, with CanExecuteChanged raised each time the lock changes. With Left selected, it should lock and unlock while counting OnSelectionChange calls, expecting zero, and compare the left background with Color.Gray and then with the blue. One last case assigns Selection from code while locked and expects the event. These tests need an Application.Current that holds the blue resource, since the constructor already reads it.

@@ -5,6 +5,8 @@
  * to Selection. The Selection setter restyles both halves, sets SelectedValue, records a tracking
  * event and raises OnSelectionChange, so every change of choice made through these commands passes
  * through it. Tracking stays inactive until SetTracking supplies a Tracking instance and an id.
+ * Setting IsLocked makes both halves ignore taps and shows them in grey, without touching the
+ * current choice, tracking anything or raising OnSelectionChange.
  */
 using RepeatsApp.LocalBusinessLogic;
 using RepeatsApp.Tracking;
@@ -22,6 +24,30 @@
         /// </summary>
         public bool AllowNull { get; set; } = true;
 
+        private bool isLocked;
+        /// <summary>
+        /// While true, taps on either side are ignored, both commands report that they cannot
+        /// execute, and grey replaces the usual blue. The current choice is kept. Changing this
+        /// neither tracks nor raises OnSelectionChange. Code can still assign Selection while the
+        /// choice is locked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value)
+                    return;
+
+                isLocked = value;
+                OnPropertyChanged(nameof(IsLocked));
+
+                UpdateAppearance();
+                ((Command)LeftCommand).ChangeCanExecute();
+                ((Command)RightCommand).ChangeCanExecute();
+            }
+        }
+
         private Tracking.Tracking tracking;
         /// <summary>
         /// Copies each option's images, text and value into the left and right properties, and
@@ -47,12 +73,12 @@
             LeftCommand = new Command(() =>
             {
                 LeftSelectionAction();
-            });
+            }, () => !IsLocked);
 
             RightCommand = new Command(() =>
             {
                 RightSelectionAction();
-            });
+            }, () => !IsLocked);
 
             Selection = SelectionOption.None;
             AllowNull = allowNull;
@@ -226,44 +252,70 @@
             get => selection;
             set
             {
-                // Every assignment, even of the current value, first resets both halves to the
-                // unselected look (base image, TORNEVANBlue text, white background) and clears
-                // SelectedValue. The switch then swaps in the Alt image and inverts the colours
-                // for the chosen side only. None matches no case, so both halves stay plain and
-                // SelectedValue stays null. A TORNEVANBlue Color must be present in
-                // Application.Current.Resources for the casts to succeed.
+                // Every assignment, even of the current value, updates SelectedValue and then
+                // restyles both halves. None leaves SelectedValue null. IsLocked is not checked
+                // here, because it only refuses taps and code may still set the choice.
                 selection = value;
-                LeftImage = LeftImageBase;
-                LeftTextColour = (Color)Application.Current.Resources["TORNEVANBlue"];
-                LeftBackgroundColour = Color.White;
-
-                RightImage = RightImageBase;
-                RightTextColour = (Color)Application.Current.Resources["TORNEVANBlue"];
-                RightBackgroundColour = Color.White;
-
-                SelectedValue = null;
                 switch (selection)
                 {
                     case SelectionOption.Left:
-                        LeftImage = LeftImageAlt;
-                        LeftTextColour = Color.White;
-                        LeftBackgroundColour = (Color)Application.Current.Resources["TORNEVANBlue"];
                         SelectedValue = LeftValue;
                         break;
 
                     case SelectionOption.Right:
-                        RightImage = RightImageAlt;
-                        RightTextColour = Color.White;
-                        RightBackgroundColour = (Color)Application.Current.Resources["TORNEVANBlue"];
                         SelectedValue = RightValue;
                         break;
+
+                    default:
+                        SelectedValue = null;
+                        break;
                 }
+
+                UpdateAppearance();
 
                 // Tracking and the change event run after SelectedValue is final, so both report
                 // the new choice.
                 TrackAction("selected");
 
                 OnSelectionChange?.Invoke(SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Resets both halves to the unselected look (base image, accent text, white background),
+        /// then swaps in the Alt image and inverts the colours for the chosen side only. None
+        /// matches no case, so both halves stay plain. The accent is grey while the choice is
+        /// locked and TORNEVANBlue otherwise; that Color must be present in
+        /// Application.Current.Resources for the cast to succeed. Nothing is tracked or raised
+        /// here, so IsLocked can restyle without reporting a new choice.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            Color accentColour = IsLocked
+                ? Color.Gray
+                : (Color)Application.Current.Resources["TORNEVANBlue"];
+
+            LeftImage = LeftImageBase;
+            LeftTextColour = accentColour;
+            LeftBackgroundColour = Color.White;
+
+            RightImage = RightImageBase;
+            RightTextColour = accentColour;
+            RightBackgroundColour = Color.White;
+
+            switch (Selection)
+            {
+                case SelectionOption.Left:
+                    LeftImage = LeftImageAlt;
+                    LeftTextColour = Color.White;
+                    LeftBackgroundColour = accentColour;
+                    break;
+
+                case SelectionOption.Right:
+                    RightImage = RightImageAlt;
+                    RightTextColour = Color.White;
+                    RightBackgroundColour = accentColour;
+                    break;
             }
         }
 
@@ -303,9 +355,14 @@
         /// <summary>
         /// Toggles the left side: from None or Right it selects Left, and from Left it returns to
         /// None. When AllowNull is false, a second tap on Left is ignored and no event is raised.
+        /// While IsLocked is true, every tap is ignored in the same way.
         /// </summary>
         private void LeftSelectionAction()
         {
+            // Command.Execute does not consult CanExecute itself, so the lock is checked here too.
+            if (IsLocked)
+                return;
+
             if (!AllowNull && Selection == SelectionOption.Left)
                 return;
 
@@ -318,6 +375,9 @@
         /// </summary>
         private void RightSelectionAction()
         {
+            if (IsLocked)
+                return;
+
             if (!AllowNull && Selection == SelectionOption.Right)
                 return;
 
